When an attachment is taken out of a knowledge base but not itself deleted, the activities announcing it, including those recorded for its tags, stay in people's feeds. Clear them once the attachment is no longer in any knowledge base, so feeds stop advertising withdrawn content.

The header says activities go away when the attachment or a tag reference is deleted, and nothing else. In RegisterEventHandler the KnowledgeInBase bus has a single subscriber, KnowledgeInBase_Created, which by its name deals only with placement. Taking an attachment out of a knowledge base deletes neither the attachment nor its tag references, so no cleanup follows. The region title above TagReference_Deleted already speaks of an attachment being removed from the knowledge base and from its related tags, yet only the tag half is covered.

I subscribe a second handler, KnowledgeInBase_Deleted, to the same bus instead of widening the creation handler, because this module already gives deletion its own handlers. It ignores knowledge that is not an attachment and any operation other than Delete. It then deletes activities whose source is the attachment and, since tag activities have the tag reference as their source, walks the attachment's tag references and deletes those too. The tag references themselves stay.

A move between knowledge bases needs care. If the new placement is stored before the old one is removed, blind deletion would wipe the fresh activities, so the handler first checks whether the attachment still has a placement and leaves everything alone if so. That relies on the lookup no longer returning the deleted row at the After stage, which still has to be checked. Activities other modules may record with the attachment as source would go as well; that probably suits withdrawn content, but is also worth confirming. If the attachment itself is deleted, a second Delete probably finds nothing to do.

Take attachment 40 with tag references 7 and 8, removed from its only knowledge base. Today the activities for 40, 7 and 8 all remain; with the new handler all three sets are deleted. If 40 already sits in another knowledge base, none are touched. Tests should pin down both cases, plus a non-attachment item and a Create event, neither of which may delete anything through this handler.

@@ -1,6 +1,7 @@
 /*
  * Turns knowledge-base and attachment events into activity records and real-time notices for
- * attachments, and deletes those activities when the attachment or tag reference is deleted.
+ * attachments, and deletes those activities when the attachment or tag reference is deleted, or
+ * when the attachment is no longer in any KB.
  * RegisterEventHandler subscribes handlers to the After stage of three event buses. Each handler
  * filters on the event's operation type. The create and update handlers build one list of user ids
  * and pass it by ref through the helpers in a fixed order. Each helper drops ids already on the
@@ -46,6 +47,8 @@
         {
             EventBus<Core.Components.KnowledgeManagement.Models.KnowledgeInBase>.Instance().After +=
                  KnowledgeInBase_Created;
+            EventBus<Core.Components.KnowledgeManagement.Models.KnowledgeInBase>.Instance().After +=
+                 KnowledgeInBase_Deleted;
             // Attachment_Updated and Attachment_Deleted both receive every Attachment event. They
             // tell create, update and delete apart only through EventOperationType.
             EventBus<Core.Components.Attachments.Attachment>.Instance().After += Attachment_Updated;
@@ -378,6 +381,24 @@
         #endregion
         #region 知识库中的某个附件被该知识库以及与该知识库相关的标签中删除时，处理活动流表、活动流项目表、活动流用户关系表、活动流任务表
         /// <summary>
+        /// Deletes the activities of an attachment that is no longer in any KB, including those
+        /// recorded against its tag references.
+        /// </summary>
+        private void KnowledgeInBase_Deleted(Core.Components.KnowledgeManagement.Models.KnowledgeInBase kib, CommonEventArgs eventArgs)
+        {
+            if (kib.TenantTypeId != TenantTypeIds.Instance().Attachment() || eventArgs.EventOperationType != EventOperationType.Instance().Delete())
+                return;
+
+            // A moved attachment may already be in another KB, in which case its activities stay.
+            if (knowledgeService.GetKnowledgeInBaseByKnowledgeId(kib.KnowledgeId) != null)
+                return;
+
+            activityService.Delete(kib.KnowledgeId, TenantTypeIds.Instance().Attachment());
+            foreach (var tagReference in tagService.GetTagReferences(kib.KnowledgeId, TenantTypeIds.Instance().Attachment()))
+                activityService.Delete(tagReference.Id, TenantTypeIds.Instance().TagReference());
+        }
+
+        /// <summary>
         /// Deletes activities whose source is the tag reference, which are the ones
         /// attachmentCreatedInTag records.
         /// </summary>
